Every exception description walks the current managed stack up front, even though that result is thrown away whenever the exception has its own stack trace. Descriptions are built for every exception passed to native code, so this cost should only arise when the fallback is actually used.

GetExceptionDescription fills its defaults before the cast. One of those defaults is retVal.strippedStacktrace = retVal.stacktrace = InternalUtils.GetStackTrace(). Inside the try block, the stack trace is then overwritten with ex.StackTrace. If that is null or empty, GetStackTrace is called a second time. So a thrown exception, which nearly always carries a trace, pays for one stack capture it never uses. An exception that was created but never thrown pays for two captures. Capturing a stack is by far the most expensive step here, and it runs for every exception handed across the bridge.

My plan is to collect the trace in a local that starts as null. Inside the try I assign it from ex.StackTrace. After the try/catch, I call GetStackTrace only if the local is still null or empty, and then assign both stacktrace and strippedStacktrace from it. I prefer this to keeping the eager default and only skipping the second call, because the eager default is exactly the wasted work in the common case. Using a local rather than testing retVal.stacktrace also means I do not depend on how ExceptionDescription initialises its fields.

The fallback still covers every case the old default covered. That includes a handle to a non-Exception object (the cast throws), a null object (ex.GetType() throws), and any failure while the condition is being built. In each of these the local stays null, so the current stack is captured after the catch. The only change in ordering is that LogException now runs before the capture instead of after it, and it does not read retVal. The comment above the defaults mentions "the current stack", so I reword it to say the stack is filled in later. A test should check that an InvalidOperationException thrown and caught with message "bad state" yields the condition "InvalidOperationException: bad state" and a stacktrace equal to its own StackTrace. It should also check that a handle to a plain string still gets the placeholder condition and a non-empty current stack.

For the thrown exception, the old code calls GetStackTrace once and discards the result; the new code never calls it. For a handle to a string, both versions call it exactly once and return the same placeholder condition.

@@ -43,10 +43,10 @@
             BridgeInterface.ExceptionDescription retVal = new BridgeInterface.ExceptionDescription();
             object exceptionObj = GCHandledObjects.GCHandleToObject(handleId);
             // The defaults are set before the cast, so a handle to something other than an
-            // Exception still yields a description with this placeholder condition and the current
-            // stack.
+            // Exception still yields a description with this placeholder condition; the current
+            // stack is filled in below whenever no exception stack trace was obtained.
+            string stackTrace = null;
             retVal.condition = "<Exception occured while getting exception description.>";
-            retVal.strippedStacktrace = retVal.stacktrace = InternalUtils.GetStackTrace();
             retVal.errorNum = 0;
             retVal.file = "<Unknown>";
             retVal.line = 0;
@@ -57,18 +57,21 @@
                 // For example, an InvalidOperationException with message "bad state" gives
                 // "InvalidOperationException: bad state".
                 retVal.condition = ex.GetType().Name + ": " + ex.Message;
-                retVal.stacktrace = ex.StackTrace ?? "";
-                if (string.IsNullOrEmpty(retVal.stacktrace))
-                {
-                    retVal.stacktrace = InternalUtils.GetStackTrace();
-                }
-
-                retVal.strippedStacktrace = retVal.stacktrace;
+                stackTrace = ex.StackTrace;
             }
             catch (Exception ex)
             {
                 LogException(ex, "GetExceptionDescription(" + handleId + ")");
             }
+
+            // Walking the current stack is costly, so it is only done when the exception carries
+            // no stack trace of its own or the description could not be built.
+            if (string.IsNullOrEmpty(stackTrace))
+            {
+                stackTrace = InternalUtils.GetStackTrace();
+            }
+
+            retVal.strippedStacktrace = retVal.stacktrace = stackTrace;
 
             return retVal;
         }
